Only a condition loaded from the service gets its own Guid. One that the page starts from scratch has an empty Guid, no checkbox ticked and no pattern, so two such rows cannot be told apart by Guid, and every caller has to fill in the rest by hand.

Please add a supported way to start a new software collection condition with its own Guid, with the device and user checkboxes ticked to match requested member types and, optionally, a pattern already filled in. Loading existing conditions and plain construction must keep behaving as they do now.

The model has two ways into existence today. ConvertFromServiceObject fills in the ID, the pattern, both checkboxes and a new Guid from a service condition. The parameterless constructor has an empty body, so it fills in nothing. The comment on Guid says that it is generated anew on every load and identifies a condition within one page's data, and that promise holds only for the first way.

The cause is simply that Guid.NewGuid() is called in the load conversion and not in the constructor. If a page creates two conditions with the constructor, both have the Guid 00000000-0000-0000-0000-000000000000, both checkboxes are false and Pattern is null. Anything that looks up a row by Guid finds two candidates. A caller can assign the properties itself, but then the mapping from member-type flags to the two checkboxes is written a second time, outside the class whose job it is.

I want a static CreateNew that takes the MemberTypeFlags to preselect and an optional pattern. Flags are the right input because the load path already reads the checkboxes from them with HasFlag, and one argument expresses device, user or both. Two boolean parameters would say the same thing, but a call with two bare booleans is easy to get the wrong way round. The pattern defaults to null, which is what a plainly constructed condition has today.

The tempting alternative is to generate the Guid in the constructor. I decide against it because that constructor is probably also what model binding uses when the page posts back, and a condition that arrives without a Guid would then silently receive one. Code that checks for an empty Guid, if there is any, would stop working. It would also do nothing for the checkboxes. Leaving the constructor alone and stating in a comment what it leaves unset keeps existing callers safe and points new ones to the factory.

Once the factory exists, loading is the same operation plus an ID. So ConvertFromServiceObject can call CreateNew with the service condition's flags and pattern and then set the ID. That leaves one place where flags become checkboxes and one place where a Guid is handed out, so a loaded row and a new row cannot drift apart. The signature does not move, which matters because SoftwareCollectionGroup calls it inside a Select to build its Conditions list.

Take a service condition with ID 7, pattern "Reader*" and the Device flag. Under the present lines it becomes a model with ID 7, that pattern, IsDeviceCollection true, IsUserCollection false and a fresh Guid. Under the new lines CreateNew produces the same pattern, checkboxes and a fresh Guid, and the conversion then sets ID to 7, so the result has the same shape. For a new row, CreateNew(MemberTypeFlags.Device | MemberTypeFlags.User) gives ID 0, both checkboxes true, a null Pattern and a non-empty Guid, where the constructor gives false, false, null and the empty Guid.

Flags that contain neither Device nor User leave both boxes unticked. I accept that instead of throwing: a page may want the user to make the choice, and the load path already treats such flags the same way. The pattern is taken exactly as given, with no trimming or length check, because the load path does not alter it either, and a suggestion is something the user can still correct on the page. A null service condition still fails on the first property access, as it does now.

The ID of a new condition stays 0, which is also what the constructor leaves. How the service treats 0 on save still has to be checked by whoever wires up the page, but this adds no new case for it. Three comments need attention: the header, which says only that each loaded condition gets a fresh Guid, the remark on Guid itself, and the constructor, which has no explanation at all.

Tests should pin down that two calls to CreateNew return different, non-empty Guids, that Device, User and both together tick exactly the matching boxes, and that a supplied pattern comes through unchanged while an omitted one is null. For the load path, a test should check ID, pattern and both checkboxes for each flag combination, since that code is rerouted. One more should confirm that the plain constructor still leaves Guid empty.

@@ -1,8 +1,9 @@
 /*
  * Converts one software collection condition, a pattern plus a device-member or user-member
  * choice, between the service's flag enum and two checkboxes on the web page. The checkboxes are
- * read from the flags on load and merged back into flags on save. Each loaded condition gets a
- * fresh Guid.
+ * read from the flags on load and merged back into flags on save. A condition that does not exist
+ * in the service yet can be started with its checkboxes preselected. Each loaded or newly started
+ * condition gets a fresh Guid.
  */
 using Velvenor.ZenveVik.Management.Common.Permissions;
 using Velvenor.ZenveVik.Management.Lang;
@@ -14,12 +15,17 @@
 {
     public class SoftwareCollectionCondition
     {
+        /// <summary>
+        /// Sets nothing: the Guid stays empty and both checkboxes stay unchecked. Use CreateNew to
+        /// start a condition that needs its own Guid.
+        /// </summary>
         public SoftwareCollectionCondition() { }
 
         public int ID { get; set; }
         /// <summary>
-        /// Generated anew on every load and never sent to the service, so it identifies a condition
-        /// only within one page's data.
+        /// Generated anew on every load and for every condition started with CreateNew. It is never
+        /// sent to the service, so it identifies a condition only within one page's data. The
+        /// parameterless constructor leaves it empty.
         /// </summary>
         public Guid Guid { get; set; }
 
@@ -40,16 +46,29 @@
         [LocalizedDisplayName("PATTERN", NameResourceType = typeof(NameStrings))]
         public string Pattern { get; set; }
 
+        /// <summary>
+        /// Starts a condition with a fresh Guid and no ID.
+        /// </summary>
+        /// <param name="memberTypes">
+        /// Decides which checkboxes are checked. With neither Device nor User, both stay unchecked
+        /// and the choice is left to the user.
+        /// </param>
+        /// <param name="pattern">Pattern to fill in, taken as it is; null leaves it open.</param>
+        public static SoftwareCollectionCondition CreateNew(MemberTypeFlags memberTypes, string pattern = null)
+        {
+            return new SoftwareCollectionCondition
+            {
+                Pattern = pattern,
+                IsDeviceCollection = memberTypes.HasFlag(MemberTypeFlags.Device),
+                IsUserCollection = memberTypes.HasFlag(MemberTypeFlags.User),
+                Guid = Guid.NewGuid()
+            };
+        }
+
         public static SoftwareCollectionCondition ConvertFromServiceObject(Velvenor.ZenveVik.Management.Common.Permissions.SoftwareCollectionCondition serviceCondition)
         {
-            var result = new SoftwareCollectionCondition
-            {
-                ID = serviceCondition.ID,
-                Pattern = serviceCondition.Pattern,
-                IsDeviceCollection = serviceCondition.MemberTypeFlags.HasFlag(MemberTypeFlags.Device),
-                IsUserCollection = serviceCondition.MemberTypeFlags.HasFlag(MemberTypeFlags.User),
-                Guid = Guid.NewGuid()
-            };
+            var result = CreateNew(serviceCondition.MemberTypeFlags, serviceCondition.Pattern);
+            result.ID = serviceCondition.ID;
             return result;
         }
 
